The SYSDEF02 accessor can only report the tact time. A tool that shows the interval and lets someone choose a new one has no way to put it back into the table, and no way to learn which intervals the table can hold. Let callers change the tact time in microseconds and save it to the file it was loaded from. Expose the step size and the largest allowed value for the current mode. Refuse intervals that cannot be stored exactly instead of rounding them, report a failed save, and leave all other bytes untouched. Existing reads must give the same results.

The accessor is a one-way view today. The header says that LoadFromStream fills _tactTime and _initialMode, and that TactTime scales the stored byte by a factor chosen by es_Mode. That scaling exists only inside the getter, as literal 0.5f and 0.125f factors in two parallel branches. Nothing does the reverse, so a caller holding an interval in microseconds cannot get back to the byte that represents it.

The need is easy to see from how the class is used. A form puts TactTime into a text box for a new task interval and also keeps it in a field. If that interval is ever to reach the table, the form would have to know the file layout, the unit for each mode and the special meaning of zero. All of that belongs to this class, so the conversion and the write should be here as well.

The first step is to have the units in one place. I name the two factors and the 1.0 that a zero byte stands for as constants, and TactTimeUnit picks the factor from es_Mode. The getter then needs only one zero test and one multiplication. For byte 10 the present branches give 5.0 normally and 1.25 in ES mode, and the new form computes 0.5 times 10 and 0.125 times 10, so the results are identical. Byte 0 still reads as 1.0 in both modes.

I make TactTimeUnit public, with MaxTactTime next to it, because a caller that can be refused needs to know the rules beforehand. The maximum is the unit times the largest byte, so 127.5 normally and 31.875 in ES mode. A form can use these two values to explain or limit its input without copying any scaling knowledge.

For the change itself I prefer a method returning bool to a setter on TactTime. An interval typed by a person is often not storable, and a property setter could only signal that by throwing. The load path already answers with a bool that the constructor tests, so SetTactTime follows the same convention. TactTime stays read-only, and a refused value leaves the byte as it was.

The conversion divides the requested time by the unit and accepts only a whole count from 1 to 255. Both units are powers of two, so for any value in the storable range the float division introduces no error of its own, and comparing the quotient with its floor is a sound test without a tolerance. Asking for 2.5 gives 5 normally and 20 in ES mode. Asking for 5.3 gives about 10.6 normally and is refused. Rounding would be friendlier on the surface, but the controller would then probably run at an interval nobody chose.

Zero needs care in both directions. A request for 0 gives a count of 0, and storing that byte would make TactTime read 1.0, so the lower bound has to be 1. Conversely, a table that holds 0 already reads as 1.0, and a request for 1.0 would turn it into byte 2 or byte 8 for no gain. SetTactTime therefore first compares the request with the present TactTime and keeps the byte when they match. If someone moves away from 1.0 and back again, the byte ends up as 2 or 8 instead of 0, which this class reads as the same time.

The range check is written as a negated conjunction on purpose. Every ordering comparison with NaN is false, so the negation refuses NaN, while a pair of outside-the-range tests joined by an or would let it through. Infinity and negative values fail the same check. In ES mode 32.0 gives a count of 256 and is refused, while 31.875 gives 255 and is accepted.

Saving is a separate step, SaveTactTime, so that a caller can set a value, show it, and write only when the user confirms. GetTactTimeData returns _tactTime, so after a successful SetTactTime it returns the new byte even before a save. Its comment calls the value the raw stored byte, which would become misleading, so I reword it.

The object has to remember which file it came from. I record the name only in the success branch of the path constructor, which means that an object whose load failed has nothing to save to, and SaveTactTime returns false. An object from the parameterless constructor has no name either and gives the same answer. I do not use SysdefResult for this decision because callers can assign it, and a field of its own cannot be switched by accident. The failure branch still sets CANNOT_READ_FILE just as it does now.

The recorded name goes through Path.GetFullPath. The constructor accepts whatever path it is given, and a relative one resolves against the current directory at the moment of use. In a desktop tool that directory can move between load and save, and the save would then miss the file or hit a different SYSDEF02 table. Resolving it once, straight after the load succeeded, pins the target.

The write opens the existing file with FileMode.Open, seeks to the tact time position and writes a single byte. I considered rebuilding the whole table in memory, but the class interprets only two values, and rewriting the rest from a stale copy could undo changes made by another program in the meantime. I also leave the mode flags out of this. They are read through StreamEx.ReadWord, and writing them safely would mean fixing a byte order on this side, which the tact time does not need.

The save applies a minimum length before it writes, so a file cut short since loading is reported as a failure and is not extended into something that looks valid. Any exception is caught and becomes false, in keeping with the way reading problems come out as a plain result. The catch surrounds the using block, so a failure while the stream is flushed on closing is also reported. SysdefResult keeps describing the load, because changing it on a failed save would blur what its present users check.

Tests should confirm that byte 10 still reads as 5.0 and 1.25 and that a missing directory still gives CANNOT_READ_FILE. New cases should set 2.5 in each mode, save, load again, and compare the whole file to show that only one byte differs. They should also pin refusals for 0, 5.3, NaN and a value just above MaxTactTime, with the previous TactTime intact each time. The last cases are a zero byte kept when 1.0 is requested, and false from saving after a failed load or once the file has been deleted.

@@ -5,7 +5,9 @@
  * hands the stream to LoadFromStream to fill _tactTime and _initialMode. TactTime scales the
  * stored byte by a factor chosen by es_Mode, while NonZeroStart and WaitForTimeoutOnCheck each
  * test one bit of the word. A failed load only changes SysdefResult, so both raw fields stay at
- * zero.
+ * zero. SetTactTime converts a time back to its byte and accepts only times the byte can hold
+ * exactly. SaveTactTime writes that one byte to the file the object was loaded from and leaves the
+ * rest of the file alone.
  */
 using System;
 using System.IO;
@@ -45,6 +47,21 @@
         /// </summary>
         private const long MAXK_BIT_WAIT_TIMEOUT  = 0x1000;
 
+        /// <summary>
+        /// タクトタイムの単位(µS)[通常]
+        /// </summary>
+        private const float TACTTIME_UNIT_NORMAL = 0.5f;
+
+        /// <summary>
+        /// タクトタイムの単位(µS)[ESモード]
+        /// </summary>
+        private const float TACTTIME_UNIT_ES = 0.125f;
+
+        /// <summary>
+        /// 格納値が0の場合のタクトタイム(µS)
+        /// </summary>
+        private const float TACTTIME_DEFAULT = 1.0f;
+
         #endregion
 
         #region 変数
@@ -68,6 +85,11 @@
         /// SYSDEF02処理結果
         /// </summary>
         private SYS_DEF_RESULT _sysdefResult;
+
+        /// <summary>
+        /// 読み込みに成功したファイルのフルパス(未読込の場合はnull)
+        /// </summary>
+        private string _filename;
 
         #endregion
 
@@ -83,22 +105,35 @@
                 // One unit is 0.5 µS normally and 0.125 µS in ES mode, and a stored 0 reads as 1.0
                 // in both; for example byte 10 gives 5.0 or 1.25, and byte 255 gives 127.5 or
                 // 31.875.
-                if(!this.es_Mode)
-                {
-                    if(_tactTime == 0)
-                        return 1.0f;
-                    else
-                        return (0.5f * _tactTime);
-                }
+                if(_tactTime == 0)
+                    return TACTTIME_DEFAULT;
                 else
-                {
-                    if (_tactTime == 0)
-                        return 1.0f;
-                    else
-                        return (0.125f * _tactTime);
-                }
-            }
-        }
+                    return (TactTimeUnit * _tactTime);
+            }
+        }
+
+        /// <summary>
+        /// [ReadOnly]タクトタイムの設定単位(µS)
+        /// </summary>
+        public float TactTimeUnit
+        {
+            get
+            {
+                return (this.es_Mode ? TACTTIME_UNIT_ES : TACTTIME_UNIT_NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// [ReadOnly]設定可能な最大タクトタイム(µS)
+        /// </summary>
+        public float MaxTactTime
+        {
+            get
+            {
+                return (TactTimeUnit * byte.MaxValue);
+            }
+        }
+
         /// <summary>
         /// [ReadOnly]「非ゼロスタート」ビットを処理時間チェックにより変更する
         /// </summary>
@@ -161,6 +196,12 @@
             {
                 _sysdefResult = SYS_DEF_RESULT.CANNOT_READ_FILE;
             }
+            else
+            {
+                // Only a loaded file can be saved to. The full path keeps pointing at the same file
+                // even if the current directory changes before the save.
+                _filename = Path.GetFullPath(filename);
+            }
         }
 
         /// <summary>
@@ -168,8 +209,41 @@
         /// </summary>
         public byte GetTactTimeData()
         {
-            // Returns the raw stored byte, without the scaling that TactTime applies.
+            // Returns the raw byte, without the scaling that TactTime applies. After SetTactTime
+            // this is the new byte, whether or not it has been saved.
             return _tactTime;
+        }
+        /// <summary>
+        /// タクトタイム設定(ファイルへの反映はSaveTactTimeで行う)
+        /// </summary>
+        /// <param name="tactTime">タクトタイム(µS)</param>
+        /// <returns>true:設定成功 false:設定できない値</returns>
+        public bool SetTactTime(float tactTime)
+        {
+            // A byte of 0 already reads as 1.0, so a request for the present time keeps the byte.
+            if (tactTime == TactTime)
+            {
+                return true;
+            }
+
+            // A count of 0 is refused because it would read back as 1.0. The negated range check
+            // also refuses NaN, and a fractional count is refused rather than rounded.
+            float count = tactTime / TactTimeUnit;
+            if (!(1.0f <= count && count <= byte.MaxValue) || count != Math.Floor(count))
+            {
+                return false;
+            }
+
+            _tactTime = (byte)count;
+            return true;
+        }
+        /// <summary>
+        /// タクトタイムを読み込み元のファイルへ保存する
+        /// </summary>
+        /// <returns>保存結果(読み込みに成功していない場合はfalse)</returns>
+        public bool SaveTactTime()
+        {
+            return SaveToFile(_filename);
         }
         /// <summary>
         /// 初期値取得
@@ -211,6 +285,39 @@
         }
 
         /// <summary>
+        /// ファイルへタクトタイムの書き込みを行う
+        /// </summary>
+        /// <param name="filename">書き込み先ファイル名</param>
+        /// <returns>書き込み結果</returns>
+        private bool SaveToFile(string filename)
+        {
+            bool bRet = false;
+            if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+            {
+                try
+                {
+                    // FileMode.Open keeps the existing content, so only the tact time byte changes.
+                    using(FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Write))
+                    {
+                        // A file that has become too short is not extended.
+                        if (FILE_SIZE_SYSDEF02 <= stream.Length)
+                        {
+                            stream.Seek(FILE_SEEK_POS_TACTTIME, SeekOrigin.Begin);
+                            stream.WriteByte(_tactTime);
+                            bRet = true;
+                        }
+                    }
+                }
+                catch
+                {
+                    // A flush that fails while the stream is being closed also ends here.
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// ストリームよりシステム情報を読み込みを行う
         /// </summary>
         /// <param name="stream">ストリーム</param>
